The device window fights the user. The polls keep running while the user changes ArmC, remote gain, the mic gain slider or the async IP address. A status reply that was already on its way when the user acted still carries the old device value. It gets applied anyway, so the control snaps back until a later poll corrects it. With the 200 ms gain poll this happens while the slider is being dragged.

Replies that predate the user's latest change to a setting should not overwrite that change. Polls sent after the change should still bring the window in line with the device.

Today two DispatcherTimers send status polls without pause. StatusTimer sends GRGB, GARMC, GGPEN, GMGAIN while remote gain is off, and GASIP once. TSStatusTimer sends GTS, and GMGAIN while remote gain is on. Every poll names the same method group, StatusResponseCallback, as its ResponseCallback. That callback applies an ACK purely on its content: if the device value differs from the bound property, the property is overwritten. Nothing in the callback knows when the poll was sent relative to what the user has done since.

User actions go out through a different path. DoArmC sends SARMC from ArmCChecked. DoRemoteGain sends SGPEN from RemoteGainChecked. The MicGainValue setter sends SMGAIN while EnableDeviceUpdate is true. DoAsyncIPAddress sends SASIP. By the time any of these runs, the bound property already holds the user's new value. Any poll reply sent before the device handled the set command still reports the old value, and the callback writes that old value back.

Take mic gain with remote gain on. MicGainValue is 10 and a GMGAIN poll goes out. The user moves the slider to 15, so the setter stores 15 and sends SMGAIN 15. The reply to the earlier poll then arrives with 10. Since 10 differs from 15, the callback clears EnableDeviceUpdate, sets MicGainValue to 10 and raises the change, and the slider jumps back. With polls every 200 ms this can happen repeatedly during a drag. ArmC shows the same problem: the user ticks the box, SARMC 1 goes out, and a GARMC reply of 0 from the previous second unticks it. GGPEN is worse, because flipping RemoteGainChecked back also moves GMGAIN polling to the other timer.

A time-based hold-off would be one fix: ignore replies for some milliseconds after a user change. I would have to guess the delay, and it would either hide real device corrections or be too short under load. Stopping the timers while the user is busy is another option, but "busy" has no clear edge for a slider. Copying TSPVM-style equality checks does not help either, since the callback already compares values and the comparison is exactly what lets an old value through.

What really matters is ordering. A reply can be trusted only if its poll left after the latest user set command for that setting. So I keep one counter per user-settable polled value: armCChangeCount, remoteGainChangeCount, micGainChangeCount and asyncIPChangeCount. Each is incremented just before the matching set command goes out: in DoArmC, in DoRemoteGain, in the MicGainValue setter inside the EnableDeviceUpdate branch, and in the valid-address branch of DoAsyncIPAddress. When a poll is sent, the current count for its setting is captured into the reply callback through a lambda. The callback then drops an ACK whose captured count differs from the live one. The mapping from poll command to counter lives in one switch, UserChangeCount, keyed by the same command names the callback already dispatches on. GTS and GRGB, and anything else, return -1. The captured value and the live value are then both -1 and always equal, so those replies are never treated as stale. Their values are set from the TS panel's own view model, which this class cannot observe.

To capture the count at the moment each poll is sent, the seven hand-built poll commands in the two tick handlers go through one helper, SendStatusRequest. It takes the poll name and an optional single data item, which covers the "0" that GRGB and GTS carry. It builds the DeviceCommand, attaches the lambda, and sends it. The commands sent, their order, their data and the timer conditions stay exactly as they are. Only the callback wiring changes. StatusResponseCallback gains a second parameter for the captured count. It is private, so no caller outside the class is affected. The outer condition becomes ACK and matching count, and the switch below it is untouched.

MicGainValue needs care. The setter is also how a GMGAIN reply updates the value, with EnableDeviceUpdate held false around it. Incrementing only inside the EnableDeviceUpdate branch means a polled update never marks later polls stale. Any code that sets MicGainValue with updates enabled sends SMGAIN and is rightly counted. With ArmC and remote gain, the poll path only writes the properties and never calls DoArmC or DoRemoteGain, so counting in those commands cannot be triggered by polls.

I rely on the device handling commands in the order they arrive. I expect that holds, because it is a single connection. A poll sent after the set command therefore reports the value the device actually holds. If the device rejects or clamps the set, that later poll still corrects the window. Nothing is suppressed forever. Only replies already in flight at the moment of the change are dropped. For ArmC and remote gain that means a correction can take one extra 1000 ms tick. For mic gain under remote gain it is one extra 200 ms tick.

GASIP is a special case because it is requested only once. If the user sends SASIP before that reply comes back, the reply is dropped and never requested again. AsyncIPAddress and AsyncPort then keep what the user sent, which is what the device was just told to use. I will reword the InitialStatusRead comment so it says the values are requested once and the reply may be dropped, instead of claiming they are always read. An address that fails TryParse sends nothing, so it does not bump the counter.

Threading: the counters are only incremented from command execution and binding, which run on the dispatcher thread. The callback only reads them. Single int reads are atomic, so even if replies arrive on another thread the comparison sees either the old or the new count. In the second case it errs toward dropping the reply, which is harmless. The lambda captures a local copy, not the field, so the value in the closure is fixed at send time.

There is an edge in the switch itself. The GARMC and GGPEN branches still index Rsp.Data[0] directly, and GMGAIN still parses it with int.Parse. I leave those as they are. This change is about stale ordering, and a dropped stale reply simply never reaches them.

Several comments need updating. The file header now says user set commands make earlier replies stale and that the callback drops them. The DoArmC, DoRemoteGain and DoAsyncIPAddress summaries and the MicGainValue setter comment mention that they mark earlier replies stale. The callback comment explains the new parameter and the extra reason a reply can be ignored. The GMGAIN worked example in the switch stays correct, because it describes a reply that passes the new check.

On the worked example under the new code: MicGainValue is 10, a GMGAIN poll goes out capturing micGainChangeCount 0, and the user sets 15. The count becomes 1 and SMGAIN 15 is sent. The reply of 10 arrives with 0 against a live count of 1, so it is ignored and the slider stays at 15. The next poll captures 1. If the device answers 15, nothing changes. If it answers 12 because it clamped, the value becomes 12 without an SMGAIN being sent. A GTS reply with CH1R=1 passes at -1 against -1 and still ticks the red LED exactly as before.

A test should pin down a few cases. A GMGAIN, GARMC or GGPEN ACK sent before a user change is not applied. The same ACK from a poll sent after the change is applied. Polled MicGainValue updates do not advance the counter. GTS and GRGB replies are applied regardless of any user change. DoAsyncIPAddress with an invalid address leaves a pending GASIP reply applicable.

@@ -6,7 +6,9 @@
  * ms the other asks for LED switch status, and for mic gain while remote gain is on. Each poll
  * reply goes to StatusResponseCallback, which dispatches on the command name and updates bound
  * properties only when the device value differs. User actions go the other way, through
- * DelegateCommands and the MicGainValue setter, which send set commands, and Close stops both
+ * DelegateCommands and the MicGainValue setter, which send set commands; each such command
+ * marks replies to polls of the same setting sent before it as stale, and StatusResponseCallback
+ * drops those so an older device value cannot undo the user's newer choice. Close stops both
  * timers and disconnects on reboot or a communication error.
  */
 using System;
@@ -29,7 +31,8 @@
         private readonly DispatcherTimer TSStatusTimer;
         /// <summary>
         /// False until the first status tick, which sets it and requests GASIP, so the async IP and
-        /// port are read from the device once per instance.
+        /// port are requested from the device once per instance; the reply is dropped if the user
+        /// has already sent SASIP by the time it arrives.
         /// </summary>
         private bool InitialStatusRead;
         private DeviceInformation selectedDeviceInfo;
@@ -43,6 +46,16 @@
         private string deviceImageFilename = "";
         private bool remoteGainChecked;
         private int micGainValue;
+        /// <summary>
+        /// Number of set commands the user has sent for each polled setting. A poll captures the
+        /// count for its setting when it is sent, and its reply is applied only if the count is
+        /// still the same, so a reply that was already on its way when the user changed the
+        /// setting cannot put the old value back.
+        /// </summary>
+        private int armCChangeCount;
+        private int remoteGainChangeCount;
+        private int micGainChangeCount;
+        private int asyncIPChangeCount;
 
         #endregion Private Members
 
@@ -217,10 +230,12 @@
 
         /// <summary>
         /// Sends SARMC with 1 or 0 taken from the current ArmCChecked; setting ArmCChecked alone,
-        /// as the GARMC poll does, sends nothing.
+        /// as the GARMC poll does, sends nothing. GARMC replies to polls sent before this call are
+        /// dropped, so only a later poll can bring ArmCChecked back in line with the device.
         /// </summary>
         private void DoArmC(object obj)
         {
+            armCChangeCount++;
             DeviceCommand command = new DeviceCommand
             {
                 Command = "SARMC"
@@ -281,12 +296,15 @@
         /// <summary>
         /// Only the address is checked with IPAddress.TryParse; AsyncPort is sent as typed, joined
         /// by a colon into one data item, the same address:port form that UpdateASyncIPAddrPort
-        /// splits. An address that fails to parse sends nothing and shows a warning instead.
+        /// splits. An address that fails to parse sends nothing and shows a warning instead. A
+        /// sent address makes a GASIP reply still on its way stale, so it cannot overwrite the
+        /// address and port the user has just sent.
         /// </summary>
         private void DoAsyncIPAddress(object obj)
         {
             if (IPAddress.TryParse(AsyncIPAddress, out IPAddress _))
             {
+                asyncIPChangeCount++;
                 string Data = AsyncIPAddress + ":" + AsyncPort;
                 Device.Send(new DeviceCommand
                 {
@@ -359,30 +377,13 @@
         private void StatusTimer_Tick(object sender, EventArgs e)
         {
             // Read status
-            Device.Send(new DeviceCommand
-            {
-                Command = "GRGB",
-                ResponseCallback = StatusResponseCallback,
-                Data = { "0" }
-            });
-            Device.Send(new DeviceCommand
-            {
-                Command = "GARMC",
-                ResponseCallback = StatusResponseCallback
-            });
-            Device.Send(new DeviceCommand
-            {
-                Command = "GGPEN",
-                ResponseCallback = StatusResponseCallback
-            });
+            SendStatusRequest("GRGB", "0");
+            SendStatusRequest("GARMC");
+            SendStatusRequest("GGPEN");
 
             if (!RemoteGainChecked)
             {
-                Device.Send(new DeviceCommand
-                {
-                    Command = "GMGAIN",
-                    ResponseCallback = StatusResponseCallback
-                });
+                SendStatusRequest("GMGAIN");
             }
 
             // The flag is set before sending, so GASIP is requested once even if no reply arrives.
@@ -390,11 +391,7 @@
             {
                 InitialStatusRead = true;
 
-                Device.Send(new DeviceCommand
-                {
-                    Command = "GASIP",
-                    ResponseCallback = StatusResponseCallback
-                });
+                SendStatusRequest("GASIP");
             }
         }
 
@@ -404,28 +401,22 @@
         private void TSStatusTimer_Tick(object sender, EventArgs e)
         {
             // Read status
-            Device.Send(new DeviceCommand
-            {
-                Command = "GTS",
-                ResponseCallback = StatusResponseCallback,
-                Data = { "0" }
-            });
+            SendStatusRequest("GTS", "0");
 
             if (RemoteGainChecked)
             {
-                Device.Send(new DeviceCommand
-                {
-                    Command = "GMGAIN",
-                    ResponseCallback = StatusResponseCallback
-                });
-            }
-        }
-
-        // Called when a response is recieved
-        private void StatusResponseCallback(DeviceResponse Rsp)
-        {
-            // Replies other than ACK, and ACKs for commands not listed below, are ignored.
-            if (Rsp.Response == "ACK")
+                SendStatusRequest("GMGAIN");
+            }
+        }
+
+        // Called when a response is recieved; CountAtSend is the user change count of the polled
+        // setting when the poll went out, or -1 for polls that have none.
+        private void StatusResponseCallback(DeviceResponse Rsp, int CountAtSend)
+        {
+            // Replies other than ACK, and ACKs for commands not listed below, are ignored. So is
+            // a reply to a poll sent before the user's latest set command for the same setting,
+            // since the device value it carries may already be out of date.
+            if (Rsp.Response == "ACK" && CountAtSend == UserChangeCount(Rsp.Command))
             {
                 switch (Rsp.Command)
                 {
@@ -506,6 +497,48 @@
         }
 
         /// <summary>
+        /// Sends one status poll. PollData, when given, is added as the single data item, as GRGB
+        /// and GTS need. The reply is passed to StatusResponseCallback together with the user
+        /// change count of the polled setting as it stood when the poll was sent.
+        /// </summary>
+        private void SendStatusRequest(string PollCommand, string PollData = null)
+        {
+            int CountAtSend = UserChangeCount(PollCommand);
+            DeviceCommand command = new DeviceCommand
+            {
+                Command = PollCommand,
+                ResponseCallback = Rsp => StatusResponseCallback(Rsp, CountAtSend)
+            };
+            if (PollData != null)
+            {
+                command.Data.Add(PollData);
+            }
+            Device.Send(command);
+        }
+
+        /// <summary>
+        /// Returns how many set commands the user has sent for the setting that the poll
+        /// PollCommand reads back, or -1 for polls such as GTS and GRGB whose values are not set
+        /// from this view model, so their replies are never treated as stale.
+        /// </summary>
+        private int UserChangeCount(string PollCommand)
+        {
+            switch (PollCommand)
+            {
+                case "GARMC":
+                    return armCChangeCount;
+                case "GGPEN":
+                    return remoteGainChangeCount;
+                case "GMGAIN":
+                    return micGainChangeCount;
+                case "GASIP":
+                    return asyncIPChangeCount;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
         /// Copies the first three channel labels from SelectedDeviceInfo to Mic1, Mic2 and Mic3,
         /// skipping a panel whose MicVM is null and assigning only when the label differs. Any
         /// exception is caught and ignored, so the panels after the failing one keep their old
@@ -571,10 +604,11 @@
         public DelegateCommand RemoteGainCommand { get; set; }
         /// <summary>
         /// Sends SGPEN with 1 or 0 taken from RemoteGainChecked; the GGPEN poll later reads the
-        /// device state back.
+        /// device state back, but only replies to polls sent after this call are applied.
         /// </summary>
         private void DoRemoteGain(object obj)
         {
+            remoteGainChangeCount++;
             DeviceCommand command = new DeviceCommand
             {
                 Command = "SGPEN"
@@ -599,7 +633,7 @@
         {
             get => micGainValue;
             // Sends SMGAIN to the device unless device updates are held off, as they are for a
-            // GMGAIN poll reply.
+            // GMGAIN poll reply. A sent value also makes GMGAIN replies to earlier polls stale.
             set
             {
                 // The field is stored before DoMicGain runs so that SMGAIN carries the new value,
@@ -607,6 +641,7 @@
                 micGainValue = value;
                 if (EnableDeviceUpdate)
                 {
+                    micGainChangeCount++;
                     DoMicGain(null);
                 }
                 RaisePropertyChanged("MicGainValue");
